When a big or medium wisp ball splits, the launch of its two halves is fixed in code. The horizontal push is always 32, the halves take half of the parent's vertical speed, and they appear 4 or 3 units from the centre. None of this can be tuned from the inspector. A ball split at the top of its bounce also gives its halves no upward pop at all. Designers need to adjust split speed, spacing and lift per scene. The current defaults must stay exactly as they play today.

Today `split` handles the big and the medium ball with two nearly identical blocks each. Each block takes the first child of a depot, places it at `transform.position.x` plus or minus a gap, and sets its `startForce`. The horizontal part is a literal 32 or -32, and the vertical part is `Mathf.Abs (rb.velocity.y / 2)`. The block then reparents the child to `ballLayer`, activates it, and pauses it if the parent is paused. The gap is the literal 4 for the big ball and 3 for the medium ball. The same six steps of launch logic appear four times, with only the depot index, sign and gap changing.

This causes two problems. Anyone who wants a livelier or calmer split has to edit numbers in four places and keep them in step. The vertical term is purely proportional, so a parent hit at the apex of its arc, where `rb.velocity.y` is near zero, passes almost no lift to its halves. They just slide sideways from the height they were born at. That is a real gameplay knob a designer would want, and there is no way to reach it today.

I want public, inspector-visible tuning on the ball component. It covers the horizontal split impulse, the share of the parent's vertical speed the halves inherit, a minimum upward impulse, and the spawn gap for big and medium splits. The defaults must reproduce the current numbers exactly: 32, 0.5, 0, 4 and 3. A scene that never touches the new fields should then behave the same as before.

For the gap I am choosing two fields, `bigSplitGap` and `mediumSplitGap`, over a single per-prefab gap. A single field would be neater in theory, since every ball size is its own prefab with its own component. But one default value cannot be both 4 and 3, and balls can be built in code with plain defaults, as the example scene does when it assigns sprites, sounds and speakers directly. Such balls would silently change spacing. With two fields every ball carries both values. A big ball reads only `bigSplitGap` and a medium ball reads only `mediumSplitGap`, so defaults stay exact regardless of how the ball was made.

The duplication goes into one private helper, `spawnHalf`. It takes the depot index, a side of 1 or -1, and the gap. It does exactly what each block did before, in the same order. It takes child 0 of the depot, positions it, sets `startForce`, reparents it, activates it, and pauses it when `paused` is set. The order matters. Reparenting the first half moves it out of the depot, so the second call's `GetChild (0)` returns the next pooled ball, just as the old second block relied on. Activation must still happen after `startForce` is set, because `OnEnable` reads `startForce` to apply the impulse. The pause must still come after activation, because `pause` reads `rb.velocity` into `pausedVelocity`. That velocity only exists once `OnEnable` has added the impulse. The comment about children of a frozen ball moves into the helper with the check it describes.

The force itself comes from a second small helper, `splitForce`. The vertical part becomes `Mathf.Max (Mathf.Abs (rb.velocity.y) * splitLift, splitMinLift)`. With `splitLift` at 0.5 this is the same as the old `Mathf.Abs (rb.velocity.y / 2)`, since the absolute value of half a number equals half its absolute value. With `splitMinLift` at 0 the `Max` never changes the result, because the first term is never negative. The horizontal part is `side * splitSpeed`, which gives 32 and -32 with the default, matching the old literals.

Take a big ball at x = 10 falling with a vertical velocity of -20. Today its halves appear at x = 14 and x = 6 with start forces (32, 10) and (-32, 10). With default tuning the helpers give `10 + 1 * 4 = 14` and `10 - 1 * 4 = 6`. The lift is `Max (20 * 0.5, 0) = 10`, so the forces are again (32, 10) and (-32, 10). Now take a medium ball split at its apex with vertical velocity 0, on a scene where a designer set `splitMinLift` to 15. Today the halves get (32, 0) and (-32, 0) and drift flat. With the new lines they get (32, 15) and (-32, 15) and pop upward before falling.

The old `ball1` variable was declared inside the big-ball case and reused by the medium-ball case through the switch's shared scope. Both cases now call the helper, so the variable disappears entirely. No case is left that refers to it, so the switch still compiles. The small-ball case has no children and stays as it is. The comment about deactivating last, so the code above can still read `rb.velocity` and `paused`, remains accurate. The helpers read both, and they run before `gameObject.SetActive (false)`.

I also want the values to stay sane when edited. `splitLift` gets a `Range (0, 1)` attribute, so the inspector shows a slider. An `OnValidate` clamps `splitSpeed`, `splitMinLift` and both gaps to be non-negative, and clamps `splitLift` to 0..1 as well. The clamp covers values typed in or carried over from serialized data. A negative speed would swap the halves' directions relative to their spawn side. A negative gap would swap their positions and send them into each other, so both are worth guarding. `OnValidate` only runs in the editor. Values assigned from code at runtime are not clamped, which is acceptable for a designer-facing option.

The fields get a `Header` and `Tooltip`s. That fits the file's existing use of attributes such as `HideInInspector`, and these values are meant to be seen. I place them after `layerSpeaker` so they form their own group at the bottom of the inspector, away from the hidden runtime state. All of these attributes live in `UnityEngine`, which the file already imports.

Nothing about callers changes. `pause`, `paused`, `imFreezer`, `imArrower`, `startForce` and `split` keep their names and behaviour. `Wisp` still calls `pause (true)` on balls, and the controller still reads `paused`, `imFreezer` and `imArrower` before splitting a ball. The example scene's assignments of `sprites`, `sounds`, `audioManager` and `layerSpeaker` are untouched. The new fields simply take their defaults there. I leave the initial `startForce` of (32, 0) for freshly spawned big balls alone. It governs the first launch, not the split, and tying it to `splitSpeed` would change what this option is about.

One subtlety is whose settings apply. The tuning is read from the splitting parent, not from the halves. A big ball's own `splitSpeed`, `splitLift` and `splitMinLift` decide how its medium halves launch. A medium ball's values decide how its small halves launch. Per-size tuning therefore works by setting different values on each prefab, which is the natural way to edit them.

A test should pin down equivalence and the new behaviour. With default fields, splitting a big ball at a known position and vertical velocity should activate two medium balls at x ± 4 with start forces (±32, |vy| / 2). A medium ball should give small balls at x ± 3 with the same forces. Both halves should be paused when the parent was paused. With `splitMinLift` raised and a parent at zero vertical velocity, both halves should receive exactly that lift. With a changed `splitSpeed` and gap, positions and horizontal forces should follow them, with the right-hand half always positive.

@@ -25,6 +25,19 @@
 	public AudioClip[] sounds;
 	public AudioSource audioManager;
 	public AudioSource layerSpeaker;
+
+	[Header("Split tuning")]
+	[Tooltip("Horizontal impulse given to each half when this ball splits")]
+	public float splitSpeed = 32;
+	[Tooltip("Share of this ball's vertical speed that its halves are launched upward with")]
+	[Range (0, 1)]
+	public float splitLift = 0.5f;
+	[Tooltip("Smallest upward impulse the halves get, so a split at the top of a bounce still pops them up")]
+	public float splitMinLift = 0;
+	[Tooltip("Distance from the centre at which each half of a big ball appears")]
+	public float bigSplitGap = 4;
+	[Tooltip("Distance from the centre at which each half of a medium ball appears")]
+	public float mediumSplitGap = 3;
 
 	/// <summary>
 	/// Pooled balls run this each time they are reactivated, so all per-spawn state resets here.
@@ -73,28 +86,22 @@
 		}
 	}
 
+	// Keeps the split tuning within sensible bounds when edited in the inspector.
+	void OnValidate () {
+		splitSpeed = Mathf.Max (0, splitSpeed);
+		splitLift = Mathf.Clamp01 (splitLift);
+		splitMinLift = Mathf.Max (0, splitMinLift);
+		bigSplitGap = Mathf.Max (0, bigSplitGap);
+		mediumSplitGap = Mathf.Max (0, mediumSplitGap);
+	}
+
 	// Handles ball splitting calculations and behaviors on sprite
 	public void split () {
 		switch (gameObject.name) {
 		case "Ball_L(Clone)":
 			// Big to medium ball calculations and behaviors
-			GameObject ball1 = ballDepot [1].transform.GetChild (0).gameObject;
-			ball1.transform.position = new Vector2 (transform.position.x + 4, transform.position.y);
-			ball1.GetComponent<Wisp_ball> ().startForce = new Vector2 (32, Mathf.Abs (rb.velocity.y / 2));
-			ball1.transform.parent = ballLayer.transform;
-			ball1.SetActive (true);
-			// Children of a frozen ball are frozen on spawn so the freeze holds for them.
-			if (paused) {
-				ball1.GetComponent<Wisp_ball> ().pause (true);
-			}
-			ball1 = ballDepot [1].transform.GetChild (0).gameObject;
-			ball1.transform.position = new Vector2 (transform.position.x - 4, transform.position.y);
-			ball1.GetComponent<Wisp_ball> ().startForce = new Vector2 (-32, Mathf.Abs (rb.velocity.y / 2));
-			ball1.transform.parent = ballLayer.transform;
-			ball1.SetActive (true);
-			if (paused) {
-				ball1.GetComponent<Wisp_ball> ().pause (true);
-			}
+			spawnHalf (1, 1, bigSplitGap);
+			spawnHalf (1, -1, bigSplitGap);
 			transform.parent = ballDepot [2].transform;
 			wisp.score += 10;
 			wisp.ballCount [0]--;
@@ -106,22 +113,8 @@
 			break;
 		case "Ball_M(Clone)":
 			// Medium to small ball calculations and behaviors
-			ball1 = ballDepot [0].transform.GetChild (0).gameObject;
-			ball1.transform.position = new Vector2 (transform.position.x + 3, transform.position.y);
-			ball1.GetComponent<Wisp_ball> ().startForce = new Vector2 (32, Mathf.Abs (rb.velocity.y / 2));
-			ball1.transform.parent = ballLayer.transform;
-			ball1.SetActive (true);
-			if (paused) {
-				ball1.GetComponent<Wisp_ball> ().pause (true);
-			}
-			ball1 = ballDepot [0].transform.GetChild (0).gameObject;
-			ball1.transform.position = new Vector2 (transform.position.x - 3, transform.position.y);
-			ball1.GetComponent<Wisp_ball> ().startForce = new Vector2 (-32, Mathf.Abs (rb.velocity.y / 2));
-			ball1.transform.parent = ballLayer.transform;
-			ball1.SetActive (true);
-			if (paused) {
-				ball1.GetComponent<Wisp_ball> ().pause (true);
-			}
+			spawnHalf (0, 1, mediumSplitGap);
+			spawnHalf (0, -1, mediumSplitGap);
 			transform.parent = ballDepot [1].transform;
 			wisp.score += 5;
 			wisp.ballCount [1]--;
@@ -163,6 +156,28 @@
 		}
 	}
 
+	// Takes the next pooled ball from the given depot and launches it as one half of a split.
+	// side is 1 for the right-hand half and -1 for the left-hand half.
+	void spawnHalf (int depot, float side, float gap) {
+		GameObject half = ballDepot [depot].transform.GetChild (0).gameObject;
+		Wisp_ball halfBall = half.GetComponent<Wisp_ball> ();
+		half.transform.position = new Vector2 (transform.position.x + side * gap, transform.position.y);
+		halfBall.startForce = splitForce (side);
+		half.transform.parent = ballLayer.transform;
+		half.SetActive (true);
+		// Children of a frozen ball are frozen on spawn so the freeze holds for them.
+		if (paused) {
+			halfBall.pause (true);
+		}
+	}
+
+	// Launch impulse for one half: the split speed sideways, and a share of this ball's
+	// vertical speed upward, never less than the minimum lift.
+	Vector2 splitForce (float side) {
+		float lift = Mathf.Max (Mathf.Abs (rb.velocity.y) * splitLift, splitMinLift);
+		return new Vector2 (side * splitSpeed, lift);
+	}
+
 	// Freeze function to all freeze wisp balls
 	public void pause (bool mode) {
 		paused = mode;
